The sspp tests leave several behaviours only half pinned down. The day/month order is checked only with the 15th, which cannot be read as a month, so a parser that accepts either order would still pass. Records shorter than 28 fields are only tried at 27. The Locked flag is only ever read from "vrai". CDate_Universal2Date is tested only on its fall-back to today and never on a real '#' date. Other number spellings in CBoolean are not covered either. I want cases that lock down each of these rules, so that a later change to the parsing cannot slip through.

The helper Champs builds a record of n fields, all "0" except the ones it fills. UnSerialize_EnregistrementComplet reads a 37-field record. UnSerialize_EnregistrementCourt_DatUpdateSeulementAvecDiese reads a 28-field one and checks the null cases. CBoolean_Mots is a theory over single strings, and the last test only shows that CDate_Universal2Date gives DateTime.Today for an empty value or one without '#'. The rules are written in the comments: dates inside #...# read month first, dates without '#' read day first, a record needs at least 28 fields, and for numbers only 1 and -1 count as true.

The weakest spot is the date order. Every date in the file except DatUpdate has 15 or 16 as its day. With "#03/15/2026 08:30#", reading day first is not even possible, and with "15/03/2026" neither is month first. So a parser that tries one order and falls back to the other passes both tests while breaking the documented rule. An ambiguous value settles it. Under the stated rules, "#03/04/2026 08:30#" must give 4 March at 08:30 and "03/04/2026" must give 3 April at midnight. "#12/01/2026 00:00#" and "12/01/2026" give 1 December and 12 January. I put the same value in fields 9 and 10 so that DatStart and DatEnd are both checked, and so that no end-before-start situation comes up in the record. I pass month, day, hour and minute as theory arguments and build the expected DateTime in the test. InlineData cannot hold a DateTime, and this keeps each case readable in one line.

I could have added one more Fact with a single ambiguous date. A theory costs no more and shows both orders next to each other, which is the rule that matters.

For the length boundary, the short-record test already checks that taking 27 of Champs(28) gives null. That covers one value. A record of 1 field, which is what an almost empty line splits into, and one of 10 or 26 fields should also give null and not an index error. I add a theory over 1, 10 and 26 using the same string.Join("\0", Champs(28), 0, n) form that the existing assertion uses. I do not repeat 27, because that assertion stays where it is.

CBoolean_Mots checks "vrai", "FAUX", "True" and "false". I add "VRAI" and "Faux" so that each French word appears in more than one case. The summary says only 1 and -1 are true among numbers, but the only other number tested is "2". I add "-2" and "10". "-2" guards against a check that only tests the sign or takes the absolute value. "10" guards against one that only looks at the first character. All four follow from the summary as it stands, so the summary needs no change.

Locked is read from field 17. Champs always puts "vrai" there, so nothing shows that a false value gives false, or that the field follows the same rules as CBoolean. It probably goes through CBoolean, but that still has to be checked. A theory over "faux", "VRAI", "-1" and "0" on a 28-field record pins down the result either way: Locked must be false, true, true and false. I leave Equipment out. A 37-field record needs a real date in field 35, and Champs fills it with "0". Testing Equipment would mean building the full record again, which the complete test already does.

The last gap is CDate_Universal2Date itself. The only test for it checks the fall-back, so a version that always returned DateTime.Today would pass. I add a Fact that passes "#03/15/2026 08:30#" and expects 15 March 2026 at 08:30. That is the same value that UnSerialize turns into DatStart in the complete test. I also pass "#03/04/2026 08:30#" and expect 4 March. The existing test compares the result with DateTime.Today in the same way, so Assert.Equal against a DateTime fits its return type.

Edge cases I leave alone: what a DatUpdate without '#' gives, what fields 28 and 32 hold, and how records between 28 and 37 fields fill the extra properties. The comments do not state these, and guessing them would put invented behaviour into the tests.

Nothing outside the test class changes. Champs keeps its signature and its defaults. No existing assertion is removed or loosened, and the new cases use only sspp.UnSerialize, sspp.CBoolean, sspp.CDate_Universal2Date and Task properties that the file already calls. The names stay in the file's French style, and the comments stay in English like the rest.

@@ -43,6 +43,26 @@
         Assert.Equal(3, t.IDLastUser);
     }
 
+    /// <summary>
+    /// Ambiguous dates, where day and month are both 12 or less, show which order is read:
+    /// month first inside #...#, day first without.
+    /// </summary>
+    [Theory]
+    [InlineData("#03/04/2026 08:30#", 3, 4, 8, 30)]
+    [InlineData("03/04/2026", 4, 3, 0, 0)]
+    [InlineData("#12/01/2026 00:00#", 12, 1, 0, 0)]
+    [InlineData("12/01/2026", 1, 12, 0, 0)]
+    public void UnSerialize_DateAmbigue_OrdreSelonDiese(string value, int mois, int jour, int heure, int minute)
+    {
+        string[] c = Champs(28);
+        c[9] = value; c[10] = value;
+        Task t = sspp.UnSerialize(string.Join("\0", c));
+
+        DateTime attendu = new DateTime(2026, mois, jour, heure, minute, 0);
+        Assert.Equal(attendu, t.DatStart);
+        Assert.Equal(attendu, t.DatEnd);
+    }
+
     [Fact]
     public void UnSerialize_EnregistrementCourt_DatUpdateSeulementAvecDiese()
     {
@@ -65,6 +85,18 @@
     }
 
     /// <summary>
+    /// Any record with fewer than 28 fields returns null, not only one field short.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(26)]
+    public void UnSerialize_MoinsDe28Champs_DonneNull(int n)
+    {
+        Assert.Null(sspp.UnSerialize(string.Join("\0", Champs(28), 0, n)));
+    }
+
+    /// <summary>
     /// Words match in any case; of numbers only 1 and -1 are true; other text is false.
     /// </summary>
     [Theory]
@@ -72,15 +104,36 @@
     [InlineData("FAUX", false)]
     [InlineData("True", true)]
     [InlineData("false", false)]
+    [InlineData("VRAI", true)]
+    [InlineData("Faux", false)]
     [InlineData("0", false)]
     [InlineData("1", true)]
     [InlineData("-1", true)]
     [InlineData("2", false)]
+    [InlineData("-2", false)]
+    [InlineData("10", false)]
     [InlineData("oui", false)]
     [InlineData("", false)]
     public void CBoolean_Mots(string value, bool attendu)
     {
         Assert.Equal(attendu, sspp.CBoolean(value));
+    }
+
+    /// <summary>
+    /// Locked, read from field 17, follows the same words and numbers as CBoolean.
+    /// </summary>
+    [Theory]
+    [InlineData("faux", false)]
+    [InlineData("VRAI", true)]
+    [InlineData("-1", true)]
+    [InlineData("0", false)]
+    public void UnSerialize_Locked_CommeCBoolean(string value, bool attendu)
+    {
+        string[] c = Champs(28);
+        c[17] = value;
+        Task t = sspp.UnSerialize(string.Join("\0", c));
+
+        Assert.Equal(attendu, t.Locked);
     }
 
     [Fact]
@@ -89,4 +142,11 @@
         Assert.Equal(DateTime.Today, sspp.CDate_Universal2Date(""));
         Assert.Equal(DateTime.Today, sspp.CDate_Universal2Date("03/15/2026 08:30"));
     }
+
+    [Fact]
+    public void CDate_Universal2Date_AvecDieseLitLeMoisDAbord()
+    {
+        Assert.Equal(new DateTime(2026, 3, 15, 8, 30, 0), sspp.CDate_Universal2Date("#03/15/2026 08:30#"));
+        Assert.Equal(new DateTime(2026, 3, 4, 8, 30, 0), sspp.CDate_Universal2Date("#03/04/2026 08:30#"));
+    }
 }
